The tip dialog can lose a payment that is already under way. If someone closes it on the QR step and then opens it again from the card strip, the dialog starts a fresh order and drops the one being watched. A payment made after that never reaches the thanks step.

The waiting step also gives little feedback. It always says the code is valid for 2 hours, never says when status checks keep failing, and offers no way to change the amount or name.

Wanted:
- Reopening returns to a still-valid QR.
- The card shows that a payment is pending.
- The QR step shows the time left, warns about repeated check failures, and lets the user start over on purpose.

Today `CloseTip` deliberately keeps `_payPoll` running when the dialog is closed on step 2 with an order in hand. The header comment promises that this lets a late payment still reach the thanks step. The promise breaks as soon as the user comes back through the dialog. `OpenTip` always resets to step 1, disposes `_tipQr` and sets `_tipOrder` to null. On the next tick the timer sees `_tipOrder == null` and stops itself. The easiest way back in is the strip's `pg_tip` link, which calls `OpenTip("progress")`, so reopening quietly throws the pending order away.

I want `OpenTip` to recognise a pending order and go back to step 2 with the same QR image. I need a definition of "pending" that the strip, `OpenTip` and the drawing code can share. A small predicate fits: `_tipOrder` is set, `_tipQr` is set, and no more than 2 hours have passed since `_tipAt`.

The 2-hour bound mirrors the tick's expiry test, `TotalHours > 2`. So the predicate flips to false at the same moment the timer would give up. The timer already clears `_tipOrder` on payment and on expiry, so both events end the pending state without any extra bookkeeping.

The resume branch sits after the English redirect, so English behaviour is untouched. It sets `_tipStep = 2`, clears `_tipErr` and hides the input boxes. It sends the same "link" telemetry and "view" event as a fresh open, so open counts stay comparable. It then calls `StartPoll`, which just calls `Start` on a timer that is probably still running.

One case would make the predicate lie. The user goes from the QR step back to step 1 and then closes. `_tipOrder` and `_tipQr` would still hold the old order, and the next open would resurrect a QR the user chose to abandon. `CloseTip` already computes `pendingPaid`. When that is false, I drop `_tipOrder` right there, next to the existing `_payPoll.Stop()`.

That is safe for every other close. On step 3 and after an expiry the order is already null. After a failed create it was never set. On a normal step 1 `OpenTip` had cleared it. `StartPay` also clears `_tipOrder` when it switches to step 2, so an old order can never be mistaken for the new one while the new order is still being created. A late "paid" result for the old order is then ignored by the existing `_tipOrder != order` check.

That leads to the "start over" path. I cannot add a new click route, because the route switch lives elsewhere. The existing `tip_retry` route already does exactly what is needed: it sets `_tipStep = 1`, calls `EnsureTipBoxes` and restores the name. So on step 2 I register a small "换个金额或名字，重新下单" link under the `tip_retry` key.

The link is shown only once `_tipQr` exists, so it does not compete with the "generating" placeholder. After the click, the tick sees step 1 and stops polling. From there, either `StartPay` or `CloseTip` clears the stale order. I considered inventing a separate abandon key, but it would need a route I cannot add. Reusing `tip_retry` also keeps one way back to step 1, shared with the failure page.

For the countdown I add a helper that formats the remaining time as 120 minus the elapsed minutes, rounded up. For example, with `_tipAt` 10.5 minutes ago, 109.5 rounds up to 110 and the line reads "支付码还剩 1 小时 50 分钟 有效". Under the present code the same moment still shows the fixed "支付码 2 小时内有效". At exactly 120 minutes elapsed the raw value is 0, which I raise to "1 分钟". The tick's `> 2` hours test has not fired yet at that point, and showing 0 minutes on a still-live code would look wrong. A whole 120 reads "2 小时" without a trailing "0 分钟". The fixed text stays while the QR is still being generated, because `_tipAt` is not set for the new order yet.

The countdown needs repaints. The tick currently invalidates only on expiry at step 2. I add an `Invalidate` on every tick while `_tipStep == 2`, which at 2-second intervals is cheap for a minute-resolution display.

I also make the expiry branch invalidate unconditionally. When the dialog is closed, expiry clears `_tipOrder`, and the strip should stop claiming a pending payment on the next paint rather than whenever something else repaints.

Poll failures are invisible to the user today. The catch block increments `_pollErrs`, but only to throttle telemetry to every fifteenth failure. That counter is never reset, so it cannot mean "failing right now". I add a separate `_pollFails`. The worker increments it in the catch and zeroes it when `Pay.Status` returns, whatever the state. `StartPay` zeroes it for a new order.

The QR step shows a red note when `_pollFails` reaches 3 in a row, which is about six seconds of failures. The note tells the user checking will continue and they should not pay twice. I keep `_pollErrs` exactly as it is so the telemetry cadence does not change.

`_pollFails` is written on a pool thread and read on the UI thread. That mirrors how `_pollErrs` and `_pollBusy` are already used. A torn or stale read only delays the note by a tick.

The strip is the natural place to advertise the pending order, since its link is the way back in. When the predicate is true, `t2` becomes "· 还有一笔待付款，点这里继续 ›", with an English text through `L.S` like the existing one. `t1`, the widths, the hit keys and the ✕ stay the same. Clicking still goes through `pg_tip`, and `OpenTip` now resumes.

The strip only draws when `ProgressPct` is not -1, so a user who hid it will not see the hint. Reopening from the community page's `tip_open` route resumes just the same.

Several comments have to be brought in line: the file header, the `OpenTip` summary, the `CloseTip` comment about the timer, the one on the fixed validity line, and the expiry comment in the tick.

Tests should pin down several things:
- Closing on step 2 with a QR and reopening lands on step 2 with the same `_tipOrder` and image.
- Reopening after `_tipAt` is more than 2 hours old starts at step 1.
- Going to step 1 through `tip_retry` and closing leaves `_tipOrder` null.
- The remaining-time text for 10.5, 60 and 120 elapsed minutes.
- Three consecutive status exceptions raise `_pollFails` to 3, and one successful status call returns it to 0.

@@ -4,7 +4,9 @@
  * fills the input boxes. DrawTipOverlay paints whichever step _tipStep holds and registers its
  * click regions. StartPay checks the input, creates an order on a worker thread and moves to the
  * QR step. StartPoll's UI timer then checks the order every 2 s, and can keep doing so after the
- * dialog is closed, so a late payment still reaches the thanks step (3).
+ * dialog is closed, so a late payment still reaches the thanks step (3). While such an order is
+ * still inside its 2-hour window, the strip says a payment is pending and reopening the dialog
+ * returns to the same QR instead of starting a new order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     internal partial class Launcher : Form
     {
+        // 连续查单失败的次数：查单成功一次（不管状态是什么）就清零，新下单也清零。
+        // _pollErrs 只给遥测节流用、从不清零，所以不能拿它判断"现在是不是一直失败"。
+        private int _pollFails;
+
         /// <summary>本周运营费进度。暂停开关开着 / 周未知 / 已满 → -1（调用处直接不显示这条）。</summary>
         private double ProgressPct()
         {
@@ -51,7 +57,11 @@
             // visible. For example, 30% gives 19.2 px, and 2% would give 1.28 px but is raised to
             // 5.
             if (pct > 0) Fill(g, new RectangleF(bar.X, bar.Y, Math.Max(5, bar.Width * (float)pct / 100), bar.Height), 2.5f, CGold);
-            string t1 = L.S("本周运营费 " + pct + "%", "This week's costs " + pct + "%"), t2 = L.S("· ¥10 就能帮一把 ›", "· every bit helps ›");
+            // While a QR order is still waiting after the dialog was closed, the link says so.
+            // Clicking it still goes through pg_tip, and OpenTip brings that QR back.
+            bool pending = TipPending();
+            string t1 = L.S("本周运营费 " + pct + "%", "This week's costs " + pct + "%"),
+                t2 = pending ? L.S("· 还有一笔待付款，点这里继续 ›", "· payment pending, continue ›") : L.S("· ¥10 就能帮一把 ›", "· every bit helps ›");
             // Each measured text width is padded, and the next text box and the ✕ are placed from
             // these padded widths, so t2 starts right after t1.
             float w1 = Wd(g, t1, F(12)) * 1.1f + 4, w2 = Wd(g, t2, F(12, true)) * 1.12f + 4;
@@ -63,12 +73,26 @@
         }
         /// <summary>
         /// entry is kept in _tipEntry with null turned into "". The English locale never shows the
-        /// dialog and sends the user to the supporters web page instead.
+        /// dialog and sends the user to the supporters web page instead. If a QR order is still
+        /// pending (see TipPending), the dialog reopens on that QR step instead of step 1.
         /// </summary>
         private void OpenTip(string entry)
         {
             _tipEntry = entry ?? "";
             if (L.En) { TipEvent("web_redirect", null); OpenSite("/wow/en/supporters", "upd_tip"); return; }
+            // A QR order that is still inside its 2-hour window is resumed instead of replaced, so
+            // closing the dialog and opening it again does not lose a payment that is already
+            // under way. The remembered name, tier and QR image stay as they were.
+            if (TipPending())
+            {
+                _tipStep = 2; _tipErr = null;
+                HideTipBoxes();
+                Telemetry.Send("link", new Dictionary<string, object> { { "to", "upd_tip_open" } });
+                TipEvent("view", null);
+                StartPoll();   // 关窗时计时器一直在跑，这里只是保险
+                Invalidate();
+                return;
+            }
             // Starts a fresh order flow: clears the old error and order and disposes any QR image
             // from an earlier attempt before dropping it.
             _tipStep = 1; _tipErr = null; if (_tipQr != null) _tipQr.Dispose(); _tipQr = null; _tipOrder = null;
@@ -82,6 +106,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// True while an order has a QR code and is still inside its 2-hour validity window. The
+        /// poll timer clears _tipOrder on payment and on expiry, and CloseTip clears it when no
+        /// payment is being waited for, so each of those ends the pending state.
+        /// </summary>
+        private bool TipPending()
+        {
+            return _tipOrder != null && _tipQr != null && (DateTime.Now - _tipAt).TotalHours <= 2;
+        }
+        /// <summary>支付码剩余有效时间，按分钟向上取整（例如还剩 109.5 分钟显示"1 小时 50 分钟"），最少显示 1 分钟。</summary>
+        private string TipLeftText()
+        {
+            int left = Math.Max(1, (int)Math.Ceiling(120 - (DateTime.Now - _tipAt).TotalMinutes));
+            if (left >= 60) return (left / 60) + " 小时" + (left % 60 > 0 ? " " + (left % 60) + " 分钟" : "");
+            return left + " 分钟";
+        }
+
         // ---------- 社区 / 打赏（更新窗自己完成下单、出码、查单） ----------
 
         private void EnsureTipBoxes()
@@ -178,8 +219,11 @@
             _tipStep = 0;
             HideTipBoxes();
             // If an order is waiting to be paid, the poll timer keeps running with step 0, and its
-            // tick and paid handler accept step 0.
+            // tick and paid handler accept step 0, and reopening resumes that QR. Otherwise the
+            // order is dropped, for example one abandoned by going back to step 1, so the next open
+            // does not bring it back.
             if (_payPoll != null && !pendingPaid) _payPoll.Stop();   // 还在等付款就继续盯，关掉窗了真付了也能上墙
+            if (!pendingPaid) _tipOrder = null;
             Invalidate();
         }
 
@@ -271,11 +315,25 @@
                     else TxtBox(g, "正在生成支付码…", F(13), Color.Gray, qb, StringAlignment.Center);
                     y += 276;
                     TxtBox(g, "付款成功这里会自动变化，不用刷新", F(13), Color.FromArgb(207, 211, 218), new RectangleF(card.X, y, card.Width, 22), StringAlignment.Center); y += 24;
-                    TxtBox(g, "⏳ 等待支付 · 支付码 2 小时内有效", F(11.5f), CFaint, new RectangleF(card.X, y, card.Width, 20), StringAlignment.Center); y += 32;
+                    // Once the code is out, this line counts down the remaining validity instead of
+                    // only naming the 2-hour limit. The poll timer repaints this step on every tick.
+                    string waitTxt = _tipQr != null ? "⏳ 等待支付 · 支付码还剩 " + TipLeftText() + " 有效" : "⏳ 等待支付 · 支付码 2 小时内有效";
+                    TxtBox(g, waitTxt, F(11.5f), CFaint, new RectangleF(card.X, y, card.Width, 20), StringAlignment.Center); y += 32;
                     // 扫不了就给个逃生口
                     string webTxt = "扫不了？用网页打赏 ›"; float wwTip = Wd(g, webTxt, F(12)) + 10;
                     var wb = new RectangleF(card.X + (card.Width - wwTip) / 2, y, wwTip, 22);
                     TxtBox(g, webTxt, F(12), Hov("tip_web") ? Color.White : CGold, wb, StringAlignment.Center); local.Add(new KeyValuePair<string, RectangleF>("tip_web", wb));
+                    // 想换金额 / 换名字：放弃这张单回到第一步。走 tip_retry，和失败页的"再试一次"是同一条路；
+                    // 回到第一步后计时器自己停，旧单号在重新下单或关窗时清掉。
+                    if (_tipQr != null)
+                    {
+                        string reTxt = "换个金额或名字，重新下单"; float wwRe = Wd(g, reTxt, F(11.5f)) + 10;
+                        var rb = new RectangleF(card.X + (card.Width - wwRe) / 2, y + 26, wwRe, 20);
+                        TxtBox(g, reTxt, F(11.5f), Hov("tip_retry") ? CTxt : CFaint, rb, StringAlignment.Center); local.Add(new KeyValuePair<string, RectangleF>("tip_retry", rb));
+                    }
+                    // Three status checks failing in a row (about 6 s) are reported here, so the
+                    // user does not pay twice while the network is down. Checking goes on regardless.
+                    if (_pollFails >= 3) TxtBox(g, "网络不太稳，查单暂时失败，还在继续重试 —— 已经付过的话不用重复付款", F(11), CBad, new RectangleF(px, y + 52, pw, 18), StringAlignment.Center);
                 }
                 else if (_tipStep == 3)
                 {
@@ -343,7 +401,10 @@
             string msg = _tbMsg.Text.Trim();
             // Switching to step 2 right away shows the "generating" placeholder while the order is
             // created in the background.
+            // Any earlier order is forgotten here, so a late result for it is ignored and it can
+            // never be resumed in place of the new one. The failure count starts over as well.
             _tipErr = null; _tipStep = 2; if (_tipQr != null) _tipQr.Dispose(); _tipQr = null;
+            _tipOrder = null; _pollFails = 0;
             _tipGoalBefore = _cm != null ? Math.Round(CommunityData.N(CommunityData.Obj(_cm.Raw, "goal"), "pct")) : -1;
             Telemetry.Send("link", new Dictionary<string, object> { { "to", "upd_tip_pay" }, { "tier", _tipTier } });
             TipEvent("pay_start", new Dictionary<string, object> { { "tier", _tipTier } });
@@ -410,8 +471,12 @@
                     // 1.
                     if (_tipOrder == null || (_tipStep != 2 && _tipStep != 0)) { _payPoll.Stop(); return; }
                     // After 2 hours, polling stops and the order is forgotten. The expiry message
-                    // is shown only if the dialog is still on the QR step.
-                    if ((DateTime.Now - _tipAt).TotalHours > 2) { _payPoll.Stop(); if (_tipStep == 2) { _tipStep = 4; _tipErr = "支付码已超过 2 小时。如果你已经付过，会自动上感谢墙；还没付的话点重试重新出码。"; Invalidate(); } _tipOrder = null; return; }
+                    // is shown only if the dialog is still on the QR step. The window is repainted
+                    // either way, so the strip stops saying a payment is pending.
+                    if ((DateTime.Now - _tipAt).TotalHours > 2) { _payPoll.Stop(); if (_tipStep == 2) { _tipStep = 4; _tipErr = "支付码已超过 2 小时。如果你已经付过，会自动上感谢墙；还没付的话点重试重新出码。"; Invalidate(); } _tipOrder = null; Invalidate(); return; }
+                    // Repaints the QR step on every tick so the remaining time and the network
+                    // note stay current.
+                    if (_tipStep == 2) Invalidate();
                     // Skips ticks while a status request is still running, so slow requests never
                     // overlap.
                     if (_pollBusy) return;
@@ -422,8 +487,9 @@
                     ThreadPool.QueueUserWorkItem(delegate
                     {
                         string state = "";
-                        try { state = Pay.Status(host, order); }
-                        catch (Exception e) { int n = ++_pollErrs; if (n % 15 == 1) TipEvent("status_err", new Dictionary<string, object> { { "err", e.GetType().Name } }); }
+                        // Any answer from the server ends a failure streak. Only exceptions count.
+                        try { state = Pay.Status(host, order); _pollFails = 0; }
+                        catch (Exception e) { _pollFails++; int n = ++_pollErrs; if (n % 15 == 1) TipEvent("status_err", new Dictionary<string, object> { { "err", e.GetType().Name } }); }
                         finally { _pollBusy = false; }
                         if (state == "paid")
                         {
